The equipment panel's slide-in after opening is meant to last one second, but it finishes early, and how early depends on how many GUI events Unity delivers while it runs. Moving the mouse or pressing keys speeds it up further, and the panel can shift between passes of a single frame. The slide should take the intended second from the moment the window is opened, regardless of frame rate or input. Controls should stay blocked for that whole second, so they become usable later than now. A hidden window should still keep its slide progress until shown again.

The panel keeps its slide-in progress in fWindowScroll, which runs from 0 to 1, and fScrollFos is documented as a rate per second that Start sets to 1, so that the slide lasts one second. The step that adds Time.deltaTime * fScrollFos sits in ScrollWindow, though, and the header comment says ScrollWindow is called from OnGUI. That is where the promise breaks.

Unity does not call OnGUI once per frame. It sends at least a layout pass and a repaint pass, and each input event brings further passes. Time.deltaTime is the same value in all of them, because it describes the frame and not the pass. Every pass therefore adds the full frame time again, and the slide runs at least twice as fast as its stated rate, faster still while the user is moving the mouse or typing.

Take a steady 60 fps with no input. deltaTime is about 0.0167, and two passes add about 0.033 per frame, so fWindowScroll reaches 1 after about 30 frames, half a second. After a quarter of a second the progress is already about 0.5, which by the example in the comment leaves about 29% of the travel. With one step per frame the same moment gives a progress of about 0.25, the sine is about 0.383, and about 62% of the travel is left. The end then comes after about 60 frames, which is the second the comment describes. At 20 fps the present lines need about 10 frames and the corrected ones about 20, so the duration no longer depends on the frame rate or the event count.

There is a second effect inside a single frame. Starting from 0, the layout pass computes with about 0.017 and the repaint pass with about 0.033, so two passes that IMGUI expects to agree work from different positions. On the final frame the first pass can finish the slide and the next skip the block entirely. The field comment says controls stay disabled until the progress reaches 1, so the enabled state probably flips between passes of that same frame too. A value that changes only between frames removes both mismatches.

I want the step to live in Update, which runs once per frame. Update already calls QuickAni for the panel swap and eases the reveal slots from deltaTime, so the slide-in is the one animation left in the wrong place. A small method, SlideAni, next to those calls fits how the class already works, and ScrollWindow is left to turn the current progress into an offset.

Two other fixes suggest themselves. One is to keep the step in the GUI code and guard it with a check for the repaint event. That fixes the rate, but the layout pass would still run with the previous progress and the repaint pass with the new one. The other is to compute the progress from Time.time minus fScrollStart, which is safe to repeat in any pass. But a clock keeps running while the window is hidden, and the slide would be partly or wholly over by the time it is drawn again.

That matters because OnGUI has an early return on bHide, as its own comment notes, so today the progress stands still while the panel is hidden. Moving the step to Update without care would lose that, since Update does not look at bHide. SlideAni therefore returns at once when bHide is set, and also when the progress has reached 1. Setting bHide halfway through and clearing it later resumes the slide from where it stopped.

The opening frame needs thought too. If another script calls ShowWindow before this component's Update in the same frame, that Update would add a deltaTime that measures the time before the window was open, and opening a mode may well come with a slow frame. The fScrollStart field is the natural marker for this; by its name it holds the Time.time of the opening, which I should confirm in ShowWindow. Skipping the step while Time.time is not past fScrollStart means counting begins with the first frame after the opening.

Callers need no change. The bank, trade, vendor, enchant and other modes call ShowWindow when they open and set bSend themselves, and neither name nor meaning changes. What they will notice is that the panel takes the full second to settle and its controls become usable correspondingly later. That is the documented behaviour, but it is a visible difference. The header comment and the fWindowScroll comment should also say which method now moves the value.

A test should pin down that the progress depends on frames and not on passes: with a fixed deltaTime of 0.05, twenty counted frames should complete the slide whether each has two GUI passes or six. It should also check that the progress is identical across all passes of one frame, that it stays at 0 in the frame ShowWindow runs, that it holds while bHide is true, and that it never goes above 1 when a long frame overshoots.

@@ -3,10 +3,11 @@
  * counters, and small extra slots that slide out to the left of the head and face rows on hover.
  * When the localized quick-slot option is on, an eight-slot quick bar sits behind the equip panel
  * at an offset, and a toggle button swaps which panel is in front through a two-phase animation.
- * Each frame OnGUI calls ScrollWindow to recompute every panel rect, including a one-second
- * slide-in after ShowWindow, and then calls the draw methods. Every slot goes through
- * DoEquipPanelType or the inventory manager's DragButton. Update consumes the toggle click flag
- * set during OnGUI and advances the swap and reveal animations.
+ * Every OnGUI call runs ScrollWindow to recompute the panel rects, shifted by the current
+ * slide-in progress, and then calls the draw methods. Every slot goes through DoEquipPanelType
+ * or the inventory manager's DragButton. Update consumes the toggle click flag set during OnGUI
+ * and advances the one-second slide-in after ShowWindow, the swap and the reveal animations,
+ * each once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,14 @@
     public Rect rectEquipTitle;
     private InventoryManagerScript mInventoryManagerScript;
     /// <summary>
-    /// Slide-in progress from 0 to 1, reset by ShowWindow; controls stay disabled until it reaches
-    /// 1.
+    /// Slide-in progress from 0 to 1, reset by ShowWindow and advanced only by SlideAni; controls
+    /// stay disabled until it reaches 1.
     /// </summary>
     private float fWindowScroll;
+    /// <summary>
+    /// Time.time of the last ShowWindow call; SlideAni starts counting in the first frame after
+    /// it.
+    /// </summary>
     private float fScrollStart;
     /// <summary>
     /// Slide-in rate per second; Start sets 1, so the slide lasts one second.
@@ -221,6 +226,7 @@
             qAni = QuickBarAni.QuickBarAni_change;
         }
 
+        SlideAni();
         QuickAni();
 
         // Animate reveal transitions (~180ms)
@@ -286,12 +292,8 @@
         // panel's x equals iWidth.
         if (fWindowScroll < 1.0f)
         {
-            fWindowScroll += Time.deltaTime * fScrollFos;
-            
-            if (fWindowScroll > 1.0f)
-            {
-                fWindowScroll = 1.0f;
-            }
+            // The progress is only read here; SlideAni moves it between frames, so every GUI pass
+            // of one frame works with the same value.
             // Example: halfway through, at fWindowScroll 0.5, sin(π/4) is about 0.707, so fDelta
             // is about 0.293 and the panel still has about 29% of its travel left.
             float fDelta = 1.0f - Mathf.Sin(0.5f*Mathf.PI * fWindowScroll);
@@ -330,6 +332,34 @@
         {
             // Without quick slots a single 66-wide column is drawn.
             EquippedPanelRect = new Rect(iX, iY, 66, 639);
+        }
+    }
+
+    /// <summary>
+    /// Advances the slide-in by one frame. It is called from Update because Unity runs OnGUI
+    /// several times per frame, and adding deltaTime there would count the same frame repeatedly.
+    /// </summary>
+    void SlideAni()
+    {
+        // A hidden window keeps its progress, so the slide goes on from there once it is drawn
+        // again.
+        if (bHide || fWindowScroll >= 1.0f)
+        {
+            return;
+        }
+
+        // In the frame ShowWindow runs, deltaTime still measures time from before the window was
+        // open.
+        if (Time.time <= fScrollStart)
+        {
+            return;
+        }
+
+        fWindowScroll += Time.deltaTime * fScrollFos;
+
+        if (fWindowScroll > 1.0f)
+        {
+            fWindowScroll = 1.0f;
         }
     }
 
